Saving custom client data for a user is careless in two ways. The save documentation promises that the passed dictionary is copied, but when there is no stored data yet, or when data is replaced rather than merged, the caller's own dictionary is stored and cached as is. Reading client data likewise hands out the stored dictionary itself. Later changes by a caller can therefore silently alter a user's data. Also, every save writes to the directory and notifies clients, even when nothing changed; photos already skip such no-op saves. Both should be fixed.

Client data for a user lives in the user's OwnSettings object, in `ownSettings.ClientData.Dictionary`. `Priv_SaveClientData` loads that object from the directory, or creates it if it is missing. It then applies the new data, writes it back with `Insert` or `Modify(false)`, pushes it into the user cache with `UpdateUserOwnSettingsInCache`, and after a one second delay tells the client config manager that the ClientData section changed. `Priv_GetClientData` reads the cached OwnSettings and returns `ownSettings.ClientData.Dictionary` directly.

The first weakness is ownership. The summary of `ClientDataSave` states that the dictionary is copied to the user and that the caller may change it afterwards. In three branches of `Priv_SaveClientData` that is not true. These are the fresh OwnSettings object, the existing object whose dictionary is still null, and the replace case where `aMergeData` is false. All three assign `aClientData` itself. Only the merge branch copies values key by key into the stored dictionary. The object then goes into the cache, so the cache probably keeps the caller's dictionary instance.

Take a caller that passes a dictionary d holding zoom=3 with merging off. If it later sets d["zoom"]="5", a following `ClientDataGet` probably reports zoom=5, although nothing was saved. A restart would bring back zoom=3.

The read side has the mirror problem. `ClientDataGet` returns whatever `Priv_GetClientData` returns, which is the dictionary held by the cached OwnSettings. A caller that edits the result edits the cache. `ClientDataUpdate` already protects itself by wrapping the result in `new Dictionary<string, string>(...)`, which suggests the risk is known, but the public getter has no such guard. I want `Priv_GetClientData` to hand out a copy so every caller is safe. The copy keeps the stored dictionary's comparer, so lookups behave exactly as before. A null dictionary or a missing OwnSettings object still yields null, as today.

The second weakness is needless writes. `Priv_SavePhoto` right above compares the stored photo with the new one. If both are null, or both hold the same bytes, it returns before `Modify`, before the cache update and before the client notification. `Priv_SaveClientData` has no such check and always modifies the directory object and fires the section change. Each client that syncs its settings by saving the same values again therefore causes a directory write and a ClientData change event to every connected client of that user. Those clients then probably reload the section and may save it again.

For example, with stored data theme=light and zoom=2, a merge save of zoom=2 today runs `Modify(false)`, updates the cache and, after one second, fires the section change. After the change the merge loop sees that zoom already holds "2". No key changes, so the method returns before `Modify` and nothing else happens. A merge save of zoom=3 still writes, caches and notifies as before, and the stored data becomes theme=light and zoom=3.

Replace mode gets the same treatment. If the stored dictionary has the same number of entries and every new key maps to the same value, the method returns early. Otherwise the stored dictionary is replaced by a copy of the new one. I compare values ordinally, because client data are opaque strings and a change in case is a real change. Key lookup goes through the stored dictionary's own comparer, which is the comparer that decides key identity anyway.

I considered pulling the shared load, insert or modify, cache and notify sequence of the photo and client data paths into one helper, since they are nearly identical. The duplication is real. But that rewrite touches the photo path, which has no bug, and its log source names, for no gain to either fix. I keep the photo code as it is and mirror its early-return pattern in the client data path instead. The early return sits inside the existing update try block, just as in the photo code, so a failure while comparing or copying is still logged as "Cannot update USROwnSettings" and rethrown.

The case where no OwnSettings object exists yet keeps its current behaviour. It always inserts, even for an empty dictionary, because the object must be created anyway. The only difference is that it now stores a copy. When the existing dictionary is null, the code also always assigns a copy and writes. I treat "no data" and "empty data" as different, as the current code implicitly does, so an empty save still creates an empty stored dictionary. The merge branch keeps writing through `ownSettings.ClientData.Dictionary[item.Key]`, the same access the current loop uses. That works on the freshly loaded directory instance, not on the cached one.

Merging an empty dictionary onto existing data used to call `Modify` and notify. Now it is a no-op, since nothing can differ. Merging a key that is absent, with a null value, still counts as a change, because `TryGetValue` fails and the key is added.

`ClientDataUpdate` needs no code change. It still works on its own copy and passes it to `Priv_SaveClientData`, which now makes one more copy, which is cheap. Its summary, however, says the data is saved whenever the callback returns true. That is no longer the whole truth, because an unchanged result is skipped. I reword it, and I extend the `ClientDataSave` and `ClientDataGet` summaries to state the copy semantics and the skip. The copy and the comparison live in two small private static helpers next to the client data code, so the three assigning branches and the getter share one way of copying.

Callers can notice these points. First, a returned dictionary no longer reflects later changes to the cache, and mutating it no longer changes the user. Second, a passed dictionary is decoupled from the stored data in all modes. Third, repeated saves of identical data no longer raise the ClientData section change for that user. Web users and the exceptions for unknown users or empty guids are untouched, because those checks sit before the changed code.

Tests should pin these down. After a replace save with dictionary d, mutating d must not change what `ClientDataGet` returns. Mutating the result of `ClientDataGet` must not change a second read. Saving the same values twice, in merge mode and in replace mode, must trigger the client config section change only once. A merge that changes one value must still persist it and keep the other keys, and an update callback returning false must still leave the data alone.

@@ -764,6 +764,7 @@
 
 		/// <summary>
 		/// Liefert die custom Clientdaten des angegebenen Benutzers. Wirft UMUnknownUserException wenn der Benutzer nicht bekannt ist.
+		/// Es wird eine Kopie geliefert, Änderungen daran wirken sich nicht auf die gespeicherten Clientdaten aus.
 		/// </summary>
 		/// <returns>Die Clientdaten des Benutzers.</returns>
 		public Dictionary<String, String> ClientDataGet(ATGuid aUserGuid)
@@ -778,6 +779,7 @@
 
 		/// <summary>
 		/// Speichert die Dictionary aClientData beim Benutzer aUserGuid. Das Dictionary selbst wird zum Benutzer kopiert und kann vom aufrufenden Client verändert werden.
+		/// Sind die Daten bereits genau so gespeichert, wird weder gespeichert noch an die Clients gemeldet.
 		/// </summary>
 		/// <param name="aUserGuid">Der zu ändernde/speichernde Benutzer.</param>
 		/// <param name="aData">Die Daten der Clientdaten.</param>
@@ -796,7 +798,8 @@
 		}
 
 		/// <summary>
-		/// Updates the client data for a user save it to Atlas storage if updateData return true.
+		/// Updates the client data for a user and saves it to Atlas storage if aUpdateData returns true
+		/// and the resulting client data differs from the stored client data.
 		/// </summary>
 		/// <param name="aUserGuid">Der zu ändernde/speichernde Benutzer.</param>
 		/// <param name="aUpdateData">Method to modify client data, if return true the modified client data saved to Atlas storage.</param>
@@ -820,15 +823,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert eine Kopie der Clientdaten aus dem Cache oder null, wenn keine vorhanden sind.
+		/// </summary>
 		private Dictionary<string, string> Priv_GetClientData(ATGuid aUserGuid)
 		{
 			var ownSettings = Cfg.CollectUser.GetUserOwnSettingsFromCache(aUserGuid);
 
 			if (ownSettings == null) return null;
 
-			return ownSettings.ClientData.Dictionary;
-		}
-
+			return Priv_CopyClientData(ownSettings.ClientData.Dictionary);
+		}
+
+		/// <summary>
+		/// Speichert eine Kopie der Clientdaten beim Benutzer. Ändern sich die gespeicherten Clientdaten dadurch nicht,
+		/// wird weder gespeichert noch der Cache aktualisiert noch an die Clients gemeldet.
+		/// </summary>
+		/// <param name="aUserGuid">Benutzer der die Clientdaten haben soll.</param>
+		/// <param name="aOwnSettingsGuid">OwnSettingsGuid des Benutzers, wo die Clientdaten gespeichert werden sollen.</param>
+		/// <param name="aClientData">Die Clientdaten, werden nicht übernommen sondern kopiert.</param>
+		/// <param name="aMergeData">If stored data should replaced or merged (default).</param>
 		private void Priv_SaveClientData(ATGuid aUserGuid, ATGuid aOwnSettingsGuid, Dictionary<string, string> aClientData, Boolean aMergeData = true)
 		{
 			if (aUserGuid.IsEmptyGuid) throw new ArgumentOutOfRangeException("aUserGuid");
@@ -857,30 +871,55 @@
 				{
 					// Hat noch kein OwnSettings-Objekt.
 					ownSettings = new USROwnSettings(aOwnSettingsGuid);
-					ownSettings.ClientData.Dictionary = aClientData;
+					ownSettings.ClientData.Dictionary = Priv_CopyClientData(aClientData);
 					ownSettings.Insert("cn=OwnSettings", aUserGuid);
 				}
 				else
 				{
 					// Hat OwnSettings.
 
-					if (ownSettings.ClientData.Dictionary == null)
+					var storedData = ownSettings.ClientData.Dictionary;
+
+					if (storedData == null)
 					{
 						// Es gibt noch keine Clientdaten.
-						ownSettings.ClientData.Dictionary = aClientData;
+						ownSettings.ClientData.Dictionary = Priv_CopyClientData(aClientData);
 					}
 					else if (aMergeData)
 					{
-						// Alle Clientdaten des Parameters werdne hinzugefügt oder die vorhandenen ersetzt.
+						// Alle Clientdaten des Parameters werden hinzugefügt oder die vorhandenen ersetzt.
+						// Nur tatsächlich geänderte Werte zählen als Änderung.
+						var changed = false;
+
 						foreach (var item in aClientData)
 						{
+							String storedValue;
+
+							if (storedData.TryGetValue(item.Key, out storedValue) && String.Equals(storedValue, item.Value, StringComparison.Ordinal))
+							{
+								continue;
+							}
+
 							ownSettings.ClientData.Dictionary[item.Key] = item.Value;
+							changed = true;
+						}
+
+						if (changed == false)
+						{
+							// Alle Werte sind bereits gespeichert. Einfach zurückkehren.
+							return;
 						}
 					}
 					else
 					{
 						// Replace Client data with new data
-						ownSettings.ClientData.Dictionary = aClientData;
+						if (Priv_ClientDataEquals(storedData, aClientData))
+						{
+							// Sind bereits die gleichen Clientdaten. Einfach zurückkehren.
+							return;
+						}
+
+						ownSettings.ClientData.Dictionary = Priv_CopyClientData(aClientData);
 					}
 
 					ownSettings.Modify(false);
@@ -907,6 +946,34 @@
 			{
 				UserLogServices.LOG_DEBUG("UserManager.Priv_SaveClientData", "FireOnSectionChangedUser Exception: {0}", ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie der Clientdaten mit dem gleichen Schlüsselvergleich oder null.
+		/// </summary>
+		private static Dictionary<string, string> Priv_CopyClientData(Dictionary<string, string> aClientData)
+		{
+			if (aClientData == null) return null;
+
+			return new Dictionary<string, string>(aClientData, aClientData.Comparer);
+		}
+
+		/// <summary>
+		/// Returns true when both client data dictionaries contain the same keys with the same values.
+		/// </summary>
+		private static Boolean Priv_ClientDataEquals(Dictionary<string, string> aStored, Dictionary<string, string> aNew)
+		{
+			if (aStored.Count != aNew.Count) return false;
+
+			foreach (var item in aNew)
+			{
+				String storedValue;
+
+				if (aStored.TryGetValue(item.Key, out storedValue) == false) return false;
+				if (String.Equals(storedValue, item.Value, StringComparison.Ordinal) == false) return false;
+			}
+
+			return true;
 		}
 
 		#endregion IATUserClientDataManager
